The "add users to project" picker only lets a person pick one name at a time. Adding a handful of users means selecting and pressing Add repeatedly, and there is no way to take everyone who is left in a single step. The list should allow several names to be selected together, with Shift/Ctrl-click and Ctrl+A for the whole list, and one Add or double-click should add all of them. Add should only be available while something is selected. The list must stay consistent afterwards: no name can be added twice, and a sensible row is selected next.

Today `lstUsers` is a plain single-selection list box. `AddUserToProject` reads `SelectedIndex` twice, passes that one name to the owning form through `GetUserInKeyList` and `AddUser`, and removes that row with `RemoveAt(i)`. It then picks a neighbouring row so the Add button and the Enter key (the form's `AcceptButton` is `buttonAdd`) always have a valid target. The design assumes exactly one selected row at all times. `Load` selects index 0 so that assumption holds from the start.

That shape causes the tedium. The dialog exists only to move names from "not in the project" into the project, and the caller fills it with every active user not yet in the project. In a fresh project that can be most of the user base. Each name costs a selection plus a click, and the dialog can do nothing else. Real multi-selection is the natural fix. The list box already supports it. The add routine and the selection bookkeeping after it just need to work on a set of indices instead of one.

I set `SelectionMode` to `MultiExtended` in `InitializeComponent`, right after `Sorted`. `ApplyResources` runs earlier for the list, so my assignment wins over anything stored in the resources. I chose `MultiExtended` over `MultiSimple` because it keeps the familiar behaviour. A plain click still selects one row, and Shift and Ctrl extend the selection. Someone who never uses modifiers sees no change. The list box has no built-in Ctrl+A, so I add a `KeyDown` handler. It selects every row inside `BeginUpdate`/`EndUpdate` and sets `SuppressKeyPress`, so the keystroke does not also trigger type-ahead on names starting with "a".

Adding a separate "Add All" button would be the other obvious route. A new button needs a place in the layout, and that layout comes entirely from the form's resources through `ApplyResources`. A button with hand-placed coordinates would fight the localized layout. Ctrl+A plus extended selection gives the same result without touching the layout, and the existing Add button and double-click keep their meaning. They now act on "what is selected" rather than "the one selected row".

The core rewrite is in `AddUserToProject`. `SelectedIndices` is a live view, and removing rows renumbers it. So I copy it into an `int[]` with `CopyTo` and sort it with `Array.Sort`, which only needs `System`, already imported. I then call `GetUserInKeyList` and `AddUser` for each index in ascending order, so users reach the project in the same sorted order the list shows. Only after all adds are done do I remove the rows, from the highest index down, so the indices still to be removed stay valid. I wrap the removals in `BeginUpdate`/`EndUpdate` so a large batch does not flicker.

Take the list a, b, c with b and c selected, which gives indices 1 and 2. The array is {1, 2}. b and then c go to `AddUser`. Row 2 is removed, then row 1, leaving one row. With the old code this was impossible: `SelectedIndex` reports only one of the two, so only that one name would be added and the other selected row would stay behind.

Choosing the next selection keeps the existing rule. I take the lowest removed index as `i` and select `i` if it is still below `Count`, otherwise `Count-1`. In the example, `i` is 1 and `Count` is 1. 1 is not below 1, so index 0 (a) is selected. For a single selection the behaviour is unchanged. With three names and index 2 selected, the array is {2}, `Count` becomes 2, and index 1 is selected, exactly as the existing comment describes. I reword that comment to say "first removed row". Every selected row has just been removed, so the selection is empty at that point, and assigning `SelectedIndex` in multi-select mode leaves exactly that one row selected.

The empty-list branch stays as it is. When the last rows go, both `buttonAdd` and `lstUsers` are disabled, which keeps `Activated`'s check (`Items.Count==0 && lstUsers.Enabled`) from showing the "all users are in the project" message a second time.

Extended selection introduces one new state: nothing selected at all. Ctrl-clicking the only selected row clears it. Under the old code an Add with `SelectedIndex` of -1 would make the `Items` lookup throw, and the old doc comment warned about exactly that. Two changes cover it. `AddUserToProject` returns immediately when `SelectedIndices.Count` is 0, so a double-click or a stray call is harmless. The Add button also follows the selection: a `SelectedIndexChanged` handler calls a small helper that enables `buttonAdd` only when the list itself is enabled and at least one row is selected. A disabled accept button is not clicked by Enter, so the keyboard path is covered as well. I fold the `lstUsers.Enabled` test into the helper so that `SelectedIndexChanged` firing while the last rows are removed cannot re-enable Add on an empty, disabled list.

`Load` keeps selecting index 0 when there are names. That raises `SelectedIndexChanged` and enables Add. I also call the helper explicitly after it. If the caller filled nothing, Add starts disabled instead of clickable until `Activated` gets to it. `Activated` still disables the list and shows its message in that case, because its condition looks at the list, not the button. `AddUsernameToList` is untouched: adding an item does not change the selection, so a name added after `Load` is listed but not selected, and the button keeps its state until the selection changes. I extend that doc comment to say so.

Double-click keeps calling `AddUserToProject`. In extended mode the first click of a double-click on a row selects just that row, so double-clicking a name adds that name, as before. A Ctrl-double-click adds whatever the set has become. I keep the `ExManager.AddEvent` call on the double-click and give Ctrl+A its own event name in the same style. I do not log `SelectedIndexChanged`, since it fires on every click and arrow key and would swamp the event trail.

Callers are unaffected. The configure-project form creates the dialog, calls `AddUsernameToList` for each active user, shows it, and disposes it. None of those members change signature, and `Owner` must still be that form for the cast. `GetUserInKeyList` and `AddUser` are called once per chosen name, the same as several separate single adds, so the owner probably needs no change. Whether `AddUser` copes with many calls in a row still has to be checked, but it already receives them one click at a time. The `buttonClose_Click` comment says users were "added one by one", which is no longer the whole truth, so I reword it. The file header comment also describes a single chosen name and I update it to describe the batch behaviour.

A test should pin down several things. With names a, b, c and b and c selected, Add passes b then c to the owner and leaves only a, selected. With only c selected, b ends up selected. Selecting all three and adding empties the list and disables both controls without the `Activated` message appearing afterwards. Clearing the selection disables Add, and calling the add path then does nothing and throws nothing. Ctrl+A on a non-empty list selects every row and enables Add.

Nothing in the stored data or in what the owner receives changes form. Only the number of names handed over per gesture changes, always in the list's sorted order.

@@ -1,8 +1,10 @@
 /*
  * A modal picker that adds users to a project: the caller fills the list with AddUsernameToList
- * before showing it, and each add passes the chosen name to the owning frmConfigureProject, which
- * resolves and stores the user. The entry is then removed here so it cannot be added twice. Load
- * selects the first name, and Activated disables the dialog once the list is empty.
+ * before showing it. The list allows several names to be picked at once (Shift/Ctrl-click, or
+ * Ctrl+A for all), and each add passes every chosen name to the owning frmConfigureProject, which
+ * resolves and stores the user. The entries are then removed here so they cannot be added twice.
+ * Load selects the first name, the Add button follows whether anything is selected, and Activated
+ * disables the dialog once the list is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +55,10 @@
             resources.ApplyResources(this.lstUsers, "lstUsers");
             this.lstUsers.Name = "lstUsers";
             this.lstUsers.Sorted = true;
+            this.lstUsers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstUsers.DoubleClick += new System.EventHandler(this.lstUsers_DoubleClick);
+            this.lstUsers.SelectedIndexChanged += new System.EventHandler(this.lstUsers_SelectedIndexChanged);
+            this.lstUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstUsers_KeyDown);
             // 
             // buttonAdd
             // 
@@ -102,7 +107,7 @@
 			this.lstUsers.Items.Clear();
 			this.Close();
 			// Close and DialogResult.OK are both set, so the caller sees OK even though no
-			// separate confirm step exists; users were already added one by one.
+			// separate confirm step exists; users were already added as each selection was added.
 			this.DialogResult=DialogResult.OK;
 		}
 
@@ -117,18 +122,63 @@
 			ExManager.AddEvent("lstUsers_DoubleClick");
 			AddUserToProject();
 		}
-		/// <summary>
-		/// The Owner cast requires the dialog to be shown with a frmConfigureProject owner, and a
-		/// list item must be selected, since SelectedIndex -1 would make the Items lookup throw.
+
+		private void lstUsers_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddButtonState();
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every remaining name so they can all be added with one Add.
+		/// </summary>
+		private void lstUsers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode==Keys.A)
+			{
+				ExManager.AddEvent("lstUsers_SelectAll");
+				this.lstUsers.BeginUpdate();
+				for(int n=0;n<this.lstUsers.Items.Count;n++)
+					this.lstUsers.SetSelected(n,true);
+				this.lstUsers.EndUpdate();
+				// Suppressing the key press keeps the list's type-ahead from jumping to an "a" name.
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		/// <summary>
+		/// Add is only offered while the list is usable and at least one name is selected, so the
+		/// Enter key (AcceptButton) cannot fire with nothing to add.
+		/// </summary>
+		private void UpdateAddButtonState()
+		{
+			this.buttonAdd.Enabled = this.lstUsers.Enabled && this.lstUsers.SelectedIndices.Count>0;
+		}
+		/// <summary>
+		/// Adds every selected name, in list order. The Owner cast requires the dialog to be shown
+		/// with a frmConfigureProject owner; with nothing selected the call does nothing.
 		/// </summary>
 		private void AddUserToProject()
 		{
+			if(this.lstUsers.SelectedIndices.Count==0)
+				return;
 			frmConfigureProject frm= (frmConfigureProject)this.Owner;
-			int i=this.lstUsers.SelectedIndex;
-            String userName = this.lstUsers.Items[this.lstUsers.SelectedIndex].ToString();
-            ProjectUser user = frm.GetUserInKeyList(userName);
-			frm.AddUser(user);
-			this.lstUsers.Items.RemoveAt(i);
+			// The indices are copied first because removing rows renumbers the live collection.
+			int[] selected=new int[this.lstUsers.SelectedIndices.Count];
+			this.lstUsers.SelectedIndices.CopyTo(selected,0);
+			Array.Sort(selected);
+			for(int n=0;n<selected.Length;n++)
+			{
+	            String userName = this.lstUsers.Items[selected[n]].ToString();
+	            ProjectUser user = frm.GetUserInKeyList(userName);
+				frm.AddUser(user);
+			}
+			// Rows are removed from the bottom up so the indices still to be removed stay valid.
+			this.lstUsers.BeginUpdate();
+			for(int n=selected.Length-1;n>=0;n--)
+				this.lstUsers.Items.RemoveAt(selected[n]);
+			this.lstUsers.EndUpdate();
+			int i=selected[0];
 			// An empty list has nothing left to add, so both controls are disabled rather than
 			// left with no selection.
 			if(this.lstUsers.Items.Count==0)
@@ -138,8 +188,9 @@
 			}
 			else
 			{
-				// Keeps the selection near the removed row: with 3 names and index 2 removed,
-				// Count becomes 2, so 2 is not below 2 and index 1 is selected.
+				// Keeps the selection near the first removed row: with 3 names and index 2 removed,
+				// Count becomes 2, so 2 is not below 2 and index 1 is selected. Every selected row
+				// has just been removed, so this leaves exactly one row selected.
 				if(i < this.lstUsers.Items.Count)
 					this.lstUsers.SelectedIndex=i;
 				else
@@ -147,7 +198,8 @@
 			}
 		}
 		/// <summary>
-		/// Names added after Load has run are listed but not auto-selected.
+		/// Names added after Load has run are listed but not auto-selected, and the Add button keeps
+		/// its state until the selection changes.
 		/// </summary>
 		public void AddUsernameToList(String username)
 		{
@@ -161,9 +213,11 @@
 			this.lblUsersNotInProject.Text=Program.Text.UsersNotInProject;
 			this.buttonAdd.Text  =Program.Text.AddUserWAmp;
 			this.buttonClose.Text=Program.Text.CloseButtonWAmp;
-			// Selecting the first name gives the Add button and Enter key a valid SelectedIndex.
+			// Selecting the first name gives the Add button and Enter key something to add; with
+			// an empty list the Add button starts disabled.
 			if(this.lstUsers.Items.Count>0)
 				this.lstUsers.SelectedIndex=0;
+			UpdateAddButtonState();
 		}
 
 		private void frmAddUsersToProject_Activated(object sender, System.EventArgs e)
